The texture animator can only slide a texture smoothly. A texture sheet whose frames sit side by side, such as a four-column flame or a blinking sign, cannot be played with it, because the view drifts across the borders and shows parts of two frames at once. Let whoever sets up the component choose, separately for the horizontal and vertical direction, to have the offset hold still and then jump by a fixed amount. Average speed should still follow the configured animation speed, in both directions of travel. Components already set up must go on scrolling exactly as they do now.

At present Update keeps a running position in storedOffset, wraps each axis, and hands that same value straight to SetTextureOffset on whichever target is in use. There is nothing between the accumulated position and the written one, so every small advance is visible at once. That is right for water or clouds and wrong for a sheet of frames, where only a handful of offsets line up with a whole frame and everything in between shows a seam.

A very low or very high animationSpeed does not get around this. Speed only decides how quickly the offset passes through the in-between values; a high one skips some of them but does not line the offset up with whole frames. What is missing is a second setting that says how coarse the movement is. I add it as a Vector2 named stepSize beside animationSpeed, because the speed is already given per axis and a sheet may well jump in columns while it stays still or glides vertically.

The main decision is where to round. Rounding storedOffset itself looks shortest, but it breaks the timing: if one frame advances the position by 0.016 and the step is 0.25, the position is pulled back to 0 every frame and the animation never moves. So storedOffset stays exact, and a separate local, shownOffset, carries the rounded value to the material. The small advances then add up as they do today, and the average speed still comes from animationSpeed alone.

Take a step of 0.25 on x. When storedOffset.x is 0.3, the present lines write 0.3, which straddles the second and third columns of a four-column sheet. The new lines divide 0.3 by 0.25, take the floor, 1, and write 0.25, which is exactly the second column. That value holds until the position reaches 0.5. With the default step of 0, the helper returns 0.3 unchanged, so the material receives what it receives now.

Negative speeds need some care, because the wrap casts to int and so leaves values between -1 and 0 alone. Reusing such a cast for the rounding would turn -0.9 into -0.75, while the same place on a repeating texture, 0.1, becomes 0. Those are two different columns for one position. With Mathf.Floor, -0.9 gives -1 and 0.1 gives 0, which show the same column. The price is that reverse play leaves the first column as soon as the position drops below 0: -0.1 is written as -0.25, the last column. After that each column is held for an equal share of the cycle.

A step that does not divide 1 evenly is allowed but uneven. With 0.3 the forward positions are 0, 0.3, 0.6 and 0.9, and the last one is cut short by the wrap. I don't want to adjust the number silently, since the person setting it knows the sheet, so the comment on the field says the step should divide 1. A zero or negative step means smooth scrolling on that axis, which also avoids a division by zero. Showing only one frame at a time still depends on the material's tiling, and that stays with whoever sets up the material.

All three writes in Update have to use the rounded value: the shared material, the renderer's own instance and the explicit material. Missing one would make the setting work or fail depending on how the target is chosen. OnDisable should keep writing originalOffset untouched, since restoring a material means giving back precisely what it had, whether or not that falls on a step. The description at the top of the class needs a few words too, because the written offset is no longer always the running one.

Tests should pin down that a zero step writes the running offset unchanged, that 0.3 and -0.1 with a step of 0.25 are written as 0.25 and -0.25, and that many advances smaller than a step do eventually move the texture. One case with a step on x only should show y still gliding. It is also worth running the stepped case once against each of the three targets.

@@ -2,7 +2,8 @@
  * Scrolls a material's texture offset at a constant speed each frame and writes back the starting
  * offset when disabled. Awake picks the target and records its current offset. The target is an
  * explicit renderer, else this object's renderer, else the explicit material. Update adds to its
- * own offset, wraps it and writes it to the target. OnDisable writes the recorded offset back.
+ * own offset, wraps it and writes it to the target, rounded down to a whole step on each axis that
+ * has a stepSize. OnDisable writes the recorded offset back.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
         public bool globalMaterial = true;
 
         public Vector2 animationSpeed = Vector2.zero;
+        /// <summary>
+        /// How far the offset jumps at a time on each axis, as a fraction of the texture. With a
+        /// value above 0 the offset holds still and then moves by a whole step, so a sheet of four
+        /// columns plays frame by frame with x = 0.25. The step should divide 1 evenly, otherwise
+        /// the last step before the wrap is cut short. With 0 or less the axis scrolls smoothly.
+        /// </summary>
+        public Vector2 stepSize = Vector2.zero;
         private Vector2 storedOffset = Vector2.zero;
         private Vector2 originalOffset = Vector2.zero;
 
@@ -73,20 +81,26 @@
                 storedOffset.y -= (int)storedOffset.y;
             }
 
+            // Only the written value is rounded. storedOffset stays exact, because advances
+            // smaller than a step would otherwise be lost every frame and never add up to one.
+            Vector2 shownOffset = new Vector2(
+                SnapToStep(storedOffset.x, stepSize.x),
+                SnapToStep(storedOffset.y, stepSize.y));
+
             if (renderer != null)
             {
                 if (globalMaterial)
                 {
-                    renderer.sharedMaterial.SetTextureOffset(materialProperty, storedOffset);
+                    renderer.sharedMaterial.SetTextureOffset(materialProperty, shownOffset);
                 }
                 else
                 {
-                    renderer.material.SetTextureOffset(materialProperty, storedOffset);
+                    renderer.material.SetTextureOffset(materialProperty, shownOffset);
                 }
             }
             else if (material != null)
             {
-                material.SetTextureOffset(materialProperty, storedOffset);
+                material.SetTextureOffset(materialProperty, shownOffset);
             }
         }
 
@@ -108,5 +122,20 @@
                 material.SetTextureOffset(materialProperty, originalOffset);
             }
         }
+
+        /// <summary>
+        /// Rounds an offset down to the start of the step it lies in. Floor is used rather than a
+        /// cast to int, so that a negative offset shows the same frame as the offset one whole
+        /// texture above it: with a step of 0.25, -0.9 gives -1 and 0.1 gives 0.
+        /// </summary>
+        private static float SnapToStep(float offset, float step)
+        {
+            if (step <= 0)
+            {
+                return offset;
+            }
+
+            return Mathf.Floor(offset / step) * step;
+        }
     }
 }
